The lower limit for Lb on the connector panel is refreshed only when the text of the minimum Lb box changes. If the connector's Lbmin changes after that moment, or in code, or another connector arrives without altering that text, Lb is checked against an outdated minimum, so a bad length can pass or a good one be refused.

The Lb limits should always match the Lbmin of the connector currently on the panel, however that value came to change. With no connector, the default limits should apply from the start. The panel must not be kept alive by its connector.

The two Lb validators, lValidation and lRangeValidator, take their lower limit from the Lbmin of the bound connector. Today the only place that copies it across is lbMinValue_TextChanged. The handler ignores the text itself and reads this.DataContext, so the source of the value is right. What is wrong is the trigger: a change in one text box stands in for a change in the connector, and the two are not the same event.

The first gap is timing. The handler's own comment says the limits reflect whatever the binding has already written back. If the binding on that box writes on lost focus, the text event comes first and the write comes later, with nothing to copy the new number afterwards. I have not checked how the XAML sets the update trigger, but the panel should not depend on that choice, because a small markup change would then quietly break the validation.

A worked case makes it concrete. Say the connector holds Lbmin 40 and both limits are 40. Something then sets Lbmin to 60 after the last text event. Under the present lines BottomValue and MinimumValue stay at 40, so an Lb of 50 still clears the lower limit although it is shorter than the minimum. With the new lines the connector's notification sets both to 60, and the same 50 falls below the limit. An Lb of exactly 60 still passes lValidation, since AcceptEqual is true.

The second gap is a change of connector. ConnectorsType_DataContextChanged only calls RebindComboboxes and never touches the limits. They come out right only if the minimum box happens to show different text for the new connector. Suppose the box rounds what it shows, the old connector holds 40.04 and the new one 40, and both read as 40.0. No text event fires, the limits stay at 40.04, and a valid Lb of 40 is refused. Refreshing on the context change gives 40 and accepts it.

The third gap is the start. The constructor gives lRangeValidator its static range but leaves lValidation without any bottom until a text event occurs. The branch for a missing connector already defines what should hold then: double.MinValue for the bottom and BoltedRanges.MinLb for the range. I want that state in force as soon as the panel exists, so the constructor ends by running the same refresh. At that point there is normally no DataContext, and the existing fallback does the job.

So the copying moves out of the text handler into one method, RefreshLbLimits, with the same two branches and the same four assignments. The constructor, the context change, the text event and the connector's own notification all lead there. I prefer that to repeating the assignments in each handler, because the two validators have to agree with each other, and separate copies are how they would drift apart.

For the notification I listen for PropertyChanged on the connector, filtered to Lbmin. ConnectorType probably implements INotifyPropertyChanged, as it is edited through bindings, but I would rather not rest on it. MoveLbminWatch therefore tests the old and new context with an as cast from object. If the connector raises no notifications, no watch is placed, and the context change and the text event still refresh the limits. That is also the reason to keep the text handler rather than retire it.

A plain event subscription would be shorter, but the connector would then hold a reference to the panel for as long as the subscription stood. Connectors are business objects and may well outlive the panel showing them, and several layout contents create their own ConnectorsType. WPF already has PropertyChangedEventManager for this, which holds its listener weakly, so a discarded panel can be collected even if its context is never cleared. The cost is implementing IWeakEventListener on the class, which I do explicitly so that the method stays off the panel's ordinary surface.

I also consider detaching on Unloaded and attaching again on Loaded. That would mean two more handlers and a question of what happens to changes made while the panel is out of the tree, which is a real case if a host puts it in tab content. The weak listener has no such gap: it keeps working while the panel is alive and needs no cooperation from the host.

When the context changes, the watch has to move as well. The old connector is dropped before the new one is taken up, otherwise edits to a connector no longer on the panel would keep triggering refreshes. These would be harmless, since the refresh reads the current DataContext, but they would be wasted work. A change to null works through the same path: nothing new is watched and the refresh takes the fallback branch.

In ConnectorsType_DataContextChanged I put the limits ahead of RebindComboboxes. That call reloads the bolt lists from the database, and the limits have no need of it. If the load fails, the validators should already belong to the new connector. If rebinding leads to a new Lbmin by way of the connector, the watch is already in place to catch it.

Threads need a little care. A PropertyChanged event can be raised off the UI thread, and reading DataContext there would throw, which would be a new failure brought in by this feature. ReceiveWeakEvent checks the dispatcher and, when it is on another thread, queues the refresh instead of running it directly. It returns true once it has dealt with the event and false only for a manager it never registered with, as the interface expects.

What this does not do is check the Lb already in its box a second time when the minimum moves. The validators carry the new limit at once, but an existing Lb entry is judged by it the next time validation runs. For callers, the constructor keeps its empty parameter list and RebindComboboxes keeps its signature, so the hosts that create the panel or force a reload need no change. The header comment and the note beside lValidation both credit the text event alone, so I correct them too.

Tests should pin the limits directly. A new panel has a bottom of double.MinValue and a minimum of MinLb. A connector with Lbmin 40 puts both at 40, and setting 60 in code moves both to 60 without touching the text, provided the connector raises the notification. After a swap to a second connector, changing the first must leave the limits alone, and clearing the context must bring the defaults back. One more case should raise the notification from a worker thread and confirm that the limits follow once the dispatcher has run.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF panel that edits one connector type: the constructor sets fixed limits and
  * a unit group on each numeric validator, then hooks the text and data-context events. Each time
  * the DataContext changes, the bolt and bolt-class combo boxes are refilled from BoltStorage.
- * Picking a bolt loads that bolt's pads into the pads combo box. Edits to the minimum Lb text copy
- * the connector's Lbmin into the two Lb validators as their lower limit.
+ * Picking a bolt loads that bolt's pads into the pads combo box. The two Lb validators take the
+ * connector's Lbmin as their lower limit; it is copied again when the DataContext changes, when the
+ * connector reports a new Lbmin, and when the minimum Lb text is edited.
  */
 namespace BoltedConnectionModule.Controls.TimberTimber
 {
@@ -23,8 +24,14 @@
     /// <summary>
     /// Interaction logic for ConnectorsType.xaml
     /// </summary>
-    public partial class ConnectorsType
+    public partial class ConnectorsType : IWeakEventListener
     {
+        /// <summary>
+        /// Name of the connector property that the Lb limits follow. It must match the property
+        /// name that the connector reports in its change notifications.
+        /// </summary>
+        private const string LbminPropertyName = "Lbmin";
+
         /// <summary>
         /// Read by RebindComboboxes to choose which bolts database to query, so it must be assigned
         /// before that method runs.
@@ -72,8 +79,8 @@
             this.DiameterValidator.MinimumValue = DbValuesRanges.MinDiameter;
             this.DiameterValidator.MaximumValue = DbValuesRanges.MaxDiameter;
             this.DiameterValidator.UnitDefinitionGroupName = BaseConnectionModule.Resources.UnitNames.ConnectorDimensionUnit;
-            // No fixed limits are set here; its BottomValue is set at run time in
-            // lbMinValue_TextChanged, and AcceptEqual lets a value equal to that bottom pass.
+            // No fixed limits are set here; its BottomValue is set in RefreshLbLimits, and
+            // AcceptEqual lets a value equal to that bottom pass.
             this.lValidation.Settings = new BaseConnectionModule.BusinessObjects.Settings();
             this.lValidation.AcceptEqual = true;
             this.lValidation.UnitDefinitionGroupName = BaseConnectionModule.Resources.UnitNames.ConnectorDimensionUnit;
@@ -84,6 +91,9 @@
             // including a change to null.
             this.DataContextChanged += new System.Windows.DependencyPropertyChangedEventHandler(this.ConnectorsType_DataContextChanged);
             this.settings = new BaseConnectionModule.BusinessObjects.Settings();
+
+            // Gives both Lb validators a defined lower limit before the first connector arrives.
+            this.RefreshLbLimits();
         }
         #endregion
 
@@ -113,6 +123,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ConnectorsType_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The limits come first, so they already belong to the new connector while the bolt
+            // lists are being loaded.
+            this.MoveLbminWatch(e.OldValue, e.NewValue);
+            this.RefreshLbLimits();
+
             // The bolt lists are reloaded from the database on every change, not only the first.
             this.RebindComboboxes();
         }
@@ -174,20 +189,82 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void lbMinValue_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            // Still needed for a connector that does not report its own changes.
+            this.RefreshLbLimits();
+        }
+
+        /// <summary>
+        /// Stops following Lbmin of the previous connector and starts following the new one.
+        /// The listener is held weakly, so a connector does not keep this panel alive.
+        /// </summary>
+        /// <param name="oldContext">
+        /// The previous data context, or null.
+        /// </param>
+        /// <param name="newContext">
+        /// The new data context, or null.
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void MoveLbminWatch(object oldContext, object newContext)
+        {
+            var oldSource = oldContext as System.ComponentModel.INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                System.ComponentModel.PropertyChangedEventManager.RemoveListener(oldSource, this, LbminPropertyName);
+            }
+
+            var newSource = newContext as System.ComponentModel.INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                System.ComponentModel.PropertyChangedEventManager.AddListener(newSource, this, LbminPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Receives the Lbmin change notifications of the watched connector.
+        /// </summary>
+        /// <returns>
+        /// True when the event came from the manager this panel registers with.
+        /// </returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        bool IWeakEventListener.ReceiveWeakEvent(System.Type managerType, object sender, System.EventArgs e)
+        {
+            if (managerType != typeof(System.ComponentModel.PropertyChangedEventManager))
+            {
+                return false;
+            }
+
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.RefreshLbLimits();
+            }
+            else
+            {
+                // DataContext may be read only on the UI thread.
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(this.RefreshLbLimits));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the lower limit of both Lb validators from the current connector.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RefreshLbLimits()
+        {
             // Lbmin is read from the bound connector rather than from the text box, so the limits
-            // reflect whatever the binding has already written back.
+            // match the value it holds now, whoever wrote it.
             ConnectorType connector = this.DataContext as ConnectorType;
             if (connector != null)
             {
-                // Both validators get the same lower limit, so an Lb of, say, 40 passes only when
-                // Lbmin is 40 or less; the equal case passes because AcceptEqual is true.
+                // Both validators always get the same lower limit.
                 this.lValidation.BottomValue = connector.Lbmin;
                 this.lRangeValidator.MinimumValue = connector.Lbmin;
             }
             else
             {
-                // Without a connector, the bottom check is effectively switched off by
-                // double.MinValue, and the range check goes back to the default MinLb.
+                // Without a connector, double.MinValue effectively switches the bottom check off,
+                // and the range check uses the default MinLb.
                 this.lValidation.BottomValue = double.MinValue;
                 this.lRangeValidator.MinimumValue = BoltedRanges.MinLb;
             }
